When a node refuses a write, the exception that reaches the caller is built from the native status alone. It is never given the value that was tried or what the node would have accepted, so handlers must query the feature again to explain the refusal. A refused write or Execute should throw the same exception as today, with entries in its Data: Feature.Kind always, plus, where they apply, Feature.Value, Feature.Min, Feature.Max, Feature.Inc, Feature.Unit, Feature.Entries, Feature.MaxLength, Feature.BufferLength and Feature.RegisterLength. Detail the node cannot supply is left out and must never hide the refusal itself.

Every write in these wrappers has the same shape: call the native node, take the status it returns, and pass that status to CGXFactory.CheckStatus. The class comment says that a failed write throws CGalaxyException. The status is the only thing handed over, so whatever CheckStatus puts into the exception, it cannot get the refused value or the node's limits from this call.

That matters because the wrapper is the one place where both halves are together. SetValue on the integer feature has the value in its parameter and can ask the same object for GetMin, GetMax and GetInc. Once the exception has left, a handler some levels up may have neither the feature object nor the value, and if it does have the feature, it has to know which kind it is before it can ask anything useful.

The features are handed out by CGXFeatureControl, which constructs one wrapper per requested node and returns it. Those constructor calls take a node pointer and the control, and I leave both constructors and signatures alone. The information should travel on the existing exception, since that is what callers already catch.

Exception.Data fits this well. It belongs to the base exception type, it accepts string keys with arbitrary serializable values, and using it changes neither the type nor the message. Wrapping the exception in a new one would break any handler that catches CGalaxyException. Building a second CGalaxyException would depend on a constructor these lines do not use. So I catch, add the entries and rethrow with a bare throw, which lets the same object carry on.

Another possibility is to check the limits before writing and refuse locally. I reject it because it would make the wrapper a second judge beside the node. It would cost several native reads on every successful write, and it could refuse something the node accepts. The node keeps the decision, and the wrapper only describes a decision already made.

The order of events is deliberate. Each method first stores the status, then runs CheckStatus inside a try, and only reads limits once CheckStatus has thrown. If CheckStatus consults some native last-error state, which is probable but would need checking, my extra reads cannot disturb it because they come later. Keeping the native write outside the try also means that only the status check is described; something thrown by the write call itself passes through untouched.

Reading the limits can itself fail, for instance when the device has just gone away, and that may well be why the write was refused. So each entry is gathered separately inside its own try. A read that throws costs its own entry and nothing else, and the original refusal continues. Swallowing an exception is normally something I avoid, but here another exception is already on its way out, and replacing it would lose the more important fact.

The try and catch appear in each write method rather than in one shared routine that receives the status. The type of that status is never named in these wrappers, and I do not want to guess it in a signature, so a var local is enough. The part that does not depend on it, reading one detail safely and storing it under a prefixed key, goes into a small static class shared by all six kinds.

Except for the command, whose single entry is added right in the catch block, the details are collected in a private method per class instead of directly in the catch block. The deferred reads capture the written value, and a captured parameter makes the compiler allocate its closure when the method is entered, even on a successful write. With a separate method that allocation happens only after a refusal, which suits code that may set exposure or gain often.

Take an integer node with minimum 16, maximum 64 and increment 8, and a write of 20 that the node refuses. Under the present lines CheckStatus gets the status and throws, and nothing here adds the 20 or the grid. Under the new lines the same exception arrives with Feature.Kind as Integer, Feature.Value 20, Feature.Min 16, Feature.Max 64 and Feature.Inc 8, all boxed as long apart from the kind. A handler can see that 20 is within range but off the grid, which a status cannot tell it.

The other kinds follow what their nodes can report. A float adds its unit, and its increment only when HasInc says there is one, since otherwise a meaningless step could be shown. An enumeration adds its entry names as a string array: writing Onn to a node that offers Off and On leaves Feature.Value as Onn and both names in Feature.Entries. A string adds its maximum length. A register adds two lengths and not the bytes, so a refused buffer of 6 bytes for a register of 4 shows 6 and 4. A command has no value and no limits, so only its kind is recorded; that still helps a handler placed around a sequence of settings and an Execute.

A detail that comes back as null is skipped, so the float increment simply has no key when the node has no step. That lets a handler test for the key instead of interpreting a placeholder. Zero is a real value and is stored as such. The values are longs, doubles, ints, strings and a string array, all serializable, which Exception.Data requires on the older framework.

For enumeration and string writes, the check stays inside the using block, as it does today, so the marshalled copy is released on both paths. On a refusal it now stays alive while the details are read. The comment in the enumeration setter says the copy lives only for the SetValue call, so I widen that wording. The comments at the top of the file and on the classes should also mention the added details, because they describe how failures leave this layer.

Tests should provoke a refusal for each kind and check that the exception type and message are unchanged and that the expected keys carry the right values. A float node without an increment should have no Feature.Inc key. The most important case is a node whose limit reads throw after a refused write: the caller must still receive the original refusal, with Feature.Kind and Feature.Value present. A successful write should remain silent and make no limit reads at all.

@@ -2,7 +2,8 @@
  * Wraps GenApi integer, float, enumeration, string, command and register nodes behind the
  * GxIAPINET feature interfaces. Each call goes straight to the native node, so a read gives the
  * node's state at that moment and nothing is cached. Writes and Execute hand the native status to
- * CGXFactory.CheckStatus. Text is copied from native characters into new managed strings on read
+ * CGXFactory.CheckStatus; when that throws, the exception leaves with the refused value and the
+ * node's limits in its Data. Text is copied from native characters into new managed strings on read
  * and passed through a marshal_context on write. Register buffers are pinned for the length of the
  * native call.
  */
@@ -12,8 +13,37 @@
 using msclr.interop;
 
 /// <summary>
+/// Adds what is known about a refused write to the Data of the exception that reports it. The
+/// exception keeps its type and message, so existing handlers see no difference.
+/// </summary>
+internal static class CWriteFailure
+{
+    /// <summary>
+    /// Stores one detail under "Feature." plus strName. A null detail means the node has no such
+    /// property, and its key is left out.
+    /// </summary>
+    public static void Add(Exception objException, string strName, Func<object> funcRead)
+    {
+        try
+        {
+            object objDetail = funcRead();
+            if (objDetail != null)
+            {
+                objException.Data["Feature." + strName] = objDetail;
+            }
+        }
+        catch (Exception)
+        {
+            // The caller is about to rethrow objException. A node that can't answer costs this one
+            // entry and must not replace the refusal itself.
+        }
+    }
+}
+
+/// <summary>
 /// One accessor class per feature kind beside CBoolFeature. Each holds a raw GenApi node pointer
-/// owned by the node map of m_objCGXFeatureControl; a failed write throws CGalaxyException.
+/// owned by the node map of m_objCGXFeatureControl; a failed write throws CGalaxyException, with
+/// the details that CWriteFailure adds.
 /// </summary>
 internal unsafe class CIntFeature : IIntFeature
 {
@@ -41,7 +71,27 @@
 
     public override void SetValue(long nValue)
     {
-        CGXFactory.CheckStatus(m_pIntFeature->SetValue(nValue));
+        var emStatus = m_pIntFeature->SetValue(nValue);
+        try
+        {
+            CGXFactory.CheckStatus(emStatus);
+        }
+        catch (Exception objException)
+        {
+            AddWriteDetails(objException, nValue);
+            throw;
+        }
+    }
+
+    // Kept out of SetValue so that the closure over nValue is allocated only after a refusal. The
+    // other classes do the same.
+    private void AddWriteDetails(Exception objException, long nValue)
+    {
+        CWriteFailure.Add(objException, "Kind", () => "Integer");
+        CWriteFailure.Add(objException, "Value", () => nValue);
+        CWriteFailure.Add(objException, "Min", () => GetMin());
+        CWriteFailure.Add(objException, "Max", () => GetMax());
+        CWriteFailure.Add(objException, "Inc", () => GetInc());
     }
 }
 
@@ -72,7 +122,26 @@
 
     public override void SetValue(double dValue)
     {
-        CGXFactory.CheckStatus(m_pFloatFeature->SetValue(dValue));
+        var emStatus = m_pFloatFeature->SetValue(dValue);
+        try
+        {
+            CGXFactory.CheckStatus(emStatus);
+        }
+        catch (Exception objException)
+        {
+            AddWriteDetails(objException, dValue);
+            throw;
+        }
+    }
+
+    private void AddWriteDetails(Exception objException, double dValue)
+    {
+        CWriteFailure.Add(objException, "Kind", () => "Float");
+        CWriteFailure.Add(objException, "Value", () => dValue);
+        CWriteFailure.Add(objException, "Min", () => GetMin());
+        CWriteFailure.Add(objException, "Max", () => GetMax());
+        CWriteFailure.Add(objException, "Inc", () => HasInc() ? (object)GetInc() : null);
+        CWriteFailure.Add(objException, "Unit", () => GetUnit());
     }
 }
 
@@ -107,11 +176,27 @@
     public override void SetValue(string strValue)
     {
         // The context owns the native copy of strValue and frees it on disposal, so that copy
-        // lives only for the SetValue call.
+        // lives only for the SetValue call and the check of its status.
         using (marshal_context objContext = new marshal_context())
         {
-            CGXFactory.CheckStatus(m_pEnumFeature->SetValue(objContext.marshal_as(strValue)));
-        }
+            var emStatus = m_pEnumFeature->SetValue(objContext.marshal_as(strValue));
+            try
+            {
+                CGXFactory.CheckStatus(emStatus);
+            }
+            catch (Exception objException)
+            {
+                AddWriteDetails(objException, strValue);
+                throw;
+            }
+        }
+    }
+
+    private void AddWriteDetails(Exception objException, string strValue)
+    {
+        CWriteFailure.Add(objException, "Kind", () => "Enumeration");
+        CWriteFailure.Add(objException, "Value", () => strValue);
+        CWriteFailure.Add(objException, "Entries", () => GetEnumEntryList().ToArray());
     }
 }
 
@@ -133,8 +218,24 @@
     {
         using (marshal_context objContext = new marshal_context())
         {
-            CGXFactory.CheckStatus(m_pStringFeature->SetValue(objContext.marshal_as(strValue)));
-        }
+            var emStatus = m_pStringFeature->SetValue(objContext.marshal_as(strValue));
+            try
+            {
+                CGXFactory.CheckStatus(emStatus);
+            }
+            catch (Exception objException)
+            {
+                AddWriteDetails(objException, strValue);
+                throw;
+            }
+        }
+    }
+
+    private void AddWriteDetails(Exception objException, string strValue)
+    {
+        CWriteFailure.Add(objException, "Kind", () => "String");
+        CWriteFailure.Add(objException, "Value", () => strValue);
+        CWriteFailure.Add(objException, "MaxLength", () => GetStringMaxLength());
     }
 }
 
@@ -151,7 +252,17 @@
 
     public override void Execute()
     {
-        CGXFactory.CheckStatus(m_pCommandFeature->Execute());
+        var emStatus = m_pCommandFeature->Execute();
+        try
+        {
+            CGXFactory.CheckStatus(emStatus);
+        }
+        catch (Exception objException)
+        {
+            // A command has neither a value nor limits, so its kind is all there is to add.
+            CWriteFailure.Add(objException, "Kind", () => "Command");
+            throw;
+        }
     }
 }
 
@@ -189,7 +300,23 @@
         // are sent.
         fixed (byte* pBuffer = ptrBuffer)
         {
-            CGXFactory.CheckStatus(m_pRegisterFeature->Set(pBuffer, ptrBuffer.Length));
-        }
-    }
-}
+            var emStatus = m_pRegisterFeature->Set(pBuffer, ptrBuffer.Length);
+            try
+            {
+                CGXFactory.CheckStatus(emStatus);
+            }
+            catch (Exception objException)
+            {
+                AddWriteDetails(objException, ptrBuffer.Length);
+                throw;
+            }
+        }
+    }
+
+    private void AddWriteDetails(Exception objException, int nBufferLength)
+    {
+        CWriteFailure.Add(objException, "Kind", () => "Register");
+        CWriteFailure.Add(objException, "BufferLength", () => nBufferLength);
+        CWriteFailure.Add(objException, "RegisterLength", () => GetLength());
+    }
+}
